AttributeValues.EditorType.MultiSelectionDialog holds its text with a stray trailing semicolon, so an EditorType attribute spelled correctly as MultiSelectionDialog never matches it. The constant should hold the plain name, and callers need a way to keep recognising values already written with the semicolon.

EditorType.MultiSelectionDialog is declared as "MultiSelectionDialog;", with a semicolon inside the quotes as well as the one that ends the statement. The neighbouring constants, such as DataArray and ActiveX, hold exactly their field names, so this is almost certainly a typing slip. These values are compared as text, so the extra character decides whether a comparison succeeds. A type node whose attribute value is "MultiSelectionDialog" compares unequal to the constant today, and only "MultiSelectionDialog;" compares equal.

The direct cure is to take the semicolon out of the literal. That alone would reverse the problem for any attribute value that was written with the current text, for instance by code that used this constant. I cannot rule out that such values exist in saved type descriptions, so I also want a check that accepts both spellings. Leaving the constant wrong and documenting the oddity would avoid that question, but every correctly spelled attribute would still fail to match. The old spelling stays private, so that new code has only the correct text to write.

With the new lines, a plain comparison of "MultiSelectionDialog" with the constant is true, and IsMultiSelectionDialog returns true for both "MultiSelectionDialog" and "MultiSelectionDialog;". It returns false for "DataArray", and also for null, because string equality handles null without throwing. The match stays exact: a different case or a second semicolon is not accepted.

Callers will notice that the constant's value changes. Because it is a const, its text is copied into each assembly that uses it, so dependent assemblies must be rebuilt. Any place that compares an attribute read from older data directly with the constant should move to the new check; whether there are such places still has to be verified. A test should pin the constant to the text without the semicolon, and should cover both accepted spellings, one unrelated editor type and null.

@@ -201,7 +201,11 @@
 			public const string Time = "Time";
 			public const string AttachedElementInstance = "AttachedElementInstance";
 			public const string DataArray = "DataArray";
-			public const string MultiSelectionDialog = "MultiSelectionDialog;";
+			/// <summary>
+			/// Older values may carry a trailing semicolon. Use IsMultiSelectionDialog to test an
+			/// attribute value that may still have it.
+			/// </summary>
+			public const string MultiSelectionDialog = "MultiSelectionDialog";
 			public const string ActiveX = "ActiveX";
 			public const string GradientColor = "GradientColor";
 			public const string Application = "Application";
@@ -209,6 +213,18 @@
 			public const string DynamicImageList = "DynamicImageList";
 			
 			public const string StyleOrOwnValue = "StyleOrOwnValue";
+
+			private const string MultiSelectionDialogWithSemicolon = MultiSelectionDialog + ";";
+
+			/// <summary>
+			/// Tells whether the value of an EditorType attribute means MultiSelectionDialog. The
+			/// older text with a trailing semicolon is accepted as well.
+			/// </summary>
+			public static bool IsMultiSelectionDialog(string attributeValue)
+			{
+				return attributeValue == MultiSelectionDialog
+					|| attributeValue == MultiSelectionDialogWithSemicolon;
+			}
 			
 		}
 		/// <summary>
